The oculus is always awarded as soon as one worm, bug, spider, fly and dragonfly are on screen together, and there is no way to make the secret harder. Designers want to set, per scene, how many of each kind must be present at once.

Today the award check in OnFoodAppear compares each live count against a literal 1. The worms, bugs, spiders, flies and dragons counters already hold the exact number of each kind currently present. The threshold is the only thing that stops the secret from asking for more. Because it is hard-coded, a scene that wants a tougher version would need a copy of the class.

I want a public integer on the component, so it shows in the inspector next to the oculus Dress, with a default of 1. Scenes that are already set up then behave exactly as now. A single shared threshold fits the existing comment's idea that extra food of one kind does not make up for a missing kind. Per-kind thresholds would mean five fields for a need nobody has shown, so I keep one. I also move the five comparisons into a small helper that takes the threshold, because that reads better than repeating the clamped value inline five times.

The edge case is a value of 0 or less typed into the inspector. With 0, every counter satisfies "at least 0". The first food of any kind, or even food with none of the five components, would then dress the duck. That defeats the secret, so I clamp the threshold to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already uses. The dressed guard and the counter updates stay where they are, so food that appears while the oculus is worn is still counted. The comment above the check has to change, because "one of each kind is enough" is no longer fixed. A test should pin down that default 1 awards on the fifth distinct kind, that a higher setting does not award until every kind reaches it, and that 0 acts like 1.

For example, with requiredOfEach set to 2, take two worms, one bug and two each of spiders, flies and dragonflies. The present check awards the oculus because every count is at least 1. The new check does not, because bugs is 1, which is below 2. Once a second bug appears, bugs becomes 2 and the duck is dressed. With the default of 1, one of each kind awards exactly as it does today.

@@ -11,6 +11,8 @@
 public class Oculus : SecretContent
 {
 	public Dress oculus;
+	// How many of each kind must be present at the same time; values below 1 count as 1.
+	public int requiredOfEach = 1;
 
 	private int worms;
 	private int bugs;
@@ -64,9 +66,18 @@
 		if (dressed)
 			return;
 
-		// One of each kind is enough, and extra food of one kind does not help.
-		if (worms >= 1 && bugs >= 1 && spiders >= 1 && flies >= 1 && dragons >= 1)
+		// Every kind must reach requiredOfEach, and extra food of one kind does not make up for another.
+		if (HasEnoughOfEach(Mathf.Max(1, requiredOfEach)))
 			Duck.Instance().DressUp(oculus, true);
+	}
+
+	private bool HasEnoughOfEach(int required)
+	{
+		return worms >= required
+			&& bugs >= required
+			&& spiders >= required
+			&& flies >= required
+			&& dragons >= required;
 	}
 
 	private void OnFoodDesappear(List<object> parameters)
